The code that prepares the payer lookup on an order page handles cleanup, binding to the order and the metadata title in one run of statements. That makes it hard to see which step depends on what. Make the overall sequence readable at a glance, with each concern separate. The payers offered, the filter, the title and the order of steps must stay as they are.

The method that returns _lookupVM does three jobs in one body. It cleans up the previous lookup, builds and initializes a new one from the current VMOrder, and then consults metadata to decide on a title. The last two have different inputs. Binding needs vmOrder, sobjName and initialFilter, while the title needs only the order__v.payer__v definition. Because they share one scope, vmOrder and payerField are both live at the end, and a reader has to go through every statement and its comments to learn that the title does not depend on the order at all.

I want the top level to read as cleanup, bind, title, return, with the details in two private methods. BindLookupToOrder takes the VMOrder and the two strings, and ApplyPayerTitle takes nothing. Each explanatory comment moves with the code it explains. I considered having a helper build a local lookup and return it, with _lookupVM assigned only once everything is ready. That looks tidier, but it moves the moment the field changes: today _lookupVM already refers to the new object while Initialize runs. Base class code probably reads that field too, so I keep the assignment ahead of Initialize.

The order of evaluation needs the same care. Cleanup happens before the data context is read, and that stays true because GetDataContext is called in the argument list of the bind step, after the cleanup statement. If the data context is not a VMOrder, the as cast gives null and reading vmOrder.Order throws a NullReferenceException after the old lookup has been cleaned up. It still does, only one frame deeper. I leave that alone, since changing it would be a behaviour decision and not a tidy-up.

Two inputs show that the title is unaffected. If GetFieldDefn returns a definition whose Label is "Payer", the present lines set Title to "Payer", and ApplyPayerTitle sets the same value on the same object. If it returns null, the present condition skips the assignment and whatever title the lookup has after Initialize remains. The new method has the same condition, so that title remains there too. In both cases the title check runs after Initialize, which matters if Initialize sets a title of its own; that would have to be checked in VMLookup.

Both methods are private, so nothing is added for callers to use. OrderSection only constructs this field from a describe configuration, and that call is not touched. A test should pin down that a second request cleans up the first lookup before a new one is bound, that Initialize receives the order's Payers and the initial filter, and that the title follows the metadata label when there is a definition and is left alone when there is none. These checks should pass equally before and after the restructuring.

@@ -39,19 +39,8 @@
       // calls. It is null on the first call.
       _lookupVM?.Cleanup();
 
-      var vmOrder = this.GetDataContext() as VMOrder;
-      // The record given to the lookup is the order itself, along with the predicate from
-      // GetControllingFieldPredicate for this object name.
-      _lookupVM = new VMLookup(sobjName, vmOrder.Order, null, GetControllingFieldPredicate(sobjName));
-      _lookupVM.Initialize(GetLookupItems(), vmOrder.Payers, initialFilter);
-
-      var payerField = _metadataProvider.GetFieldDefn("order__v", "payer__v");
-      // The title is changed only when metadata defines order__v.payer__v. Otherwise the lookup's
-      // own title stands.
-      if (payerField != null)
-      {
-        _lookupVM.Title = payerField.Label;
-      }
+      BindLookupToOrder(this.GetDataContext() as VMOrder, sobjName, initialFilter);
+      ApplyPayerTitle();
 
       return _lookupVM;
     }
@@ -64,5 +53,24 @@
         new LookupItem { LookupItemType = LookupItemType.Field, FieldName = "account_partner_id__v" },
       };
     }
+
+    // The record given to the lookup is the order itself, along with the predicate from
+    // GetControllingFieldPredicate for this object name. _lookupVM is set before Initialize runs.
+    private void BindLookupToOrder(VMOrder vmOrder, string sobjName, string initialFilter)
+    {
+      _lookupVM = new VMLookup(sobjName, vmOrder.Order, null, GetControllingFieldPredicate(sobjName));
+      _lookupVM.Initialize(GetLookupItems(), vmOrder.Payers, initialFilter);
+    }
+
+    // The title is changed only when metadata defines order__v.payer__v. Otherwise the lookup's
+    // own title stands.
+    private void ApplyPayerTitle()
+    {
+      var payerField = _metadataProvider.GetFieldDefn("order__v", "payer__v");
+      if (payerField != null)
+      {
+        _lookupVM.Title = payerField.Label;
+      }
+    }
   }
 }
